The MessagesView pixel tests only check one mixed conversation. Nothing covers a conversation where only one side speaks, such as whether the incoming fill stays off the canvas and the date is still centred above a sent bubble. Nothing checks that the grown height is a stable fit, meaning a repaint keeps it, the last bubble is not cut off at the bottom, and longer text needs more room. The row search and the date-span scan are also written inline, so a new case would have to copy them. Extend the tests to cover these cases.

The test class paints a MessagesView into a bitmap twice and reads pixels. It paints once so the view can grow, then again at the new height. Today there is a single fact for two messages, one incoming and one outgoing. Inside it, a loop walks every row and records the first row that holds ReceiveFill and the first that holds SendFill, starting from -1. A second nested loop takes the non-white span over the rows above the incoming bubble, skipping the two rows just above it, and checks that left + right lands in 290 to 310. That means the date's middle is near 150 on a 300-pixel canvas.

The first gap is that everything depends on the mixed case. The date check measures rows above `receiveRow`, so it only ever proves that a date is centred above an incoming bubble. The file's own header says a centred date stands above the first bubble, whatever its direction, and nothing checks that. There is also no check that a conversation with no incoming message paints no ReceiveFill at all. If the view drew an empty incoming bubble, or used the receive colour for a background strip, the current test would not notice.

The second gap concerns the height. The only height assertions are `view.Height > 60` after growth and, for an empty list, that 50 stays 50. Nothing says the grown height is a fixed point. If a repaint at the fitted height grew it again, every window repaint would creep the control taller, and this file would still pass. Nothing says the fit is big enough either: a bubble whose bottom edge falls on the last row, or below it, would pass as well. Nor is there a check that the height depends on the content at all. A view that always grew to the same size would satisfy `> 60` for the two-message case.

To add these cases without copying the inline loops, I want two small helpers next to `Columns`. `FirstRow` returns the first row of a bitmap holding a colour, or -1 when no row does. That is exactly what the existing loop computes for each fill, since it only sets the row while it is still below zero. `Span` walks the rows above a given bottom and returns, through out parameters, the outermost columns that are not white. That is the same computation as the current nested loop, with `receiveRow - 2` passed as the bottom. I use out parameters rather than a tuple because they work with any language version the project might target, and they match the plain style of the rest of the file.

With those helpers the mixed test keeps every assertion it has. `receiveRow` and `sendRow` come from two `FirstRow` calls, and the values are identical. For example, if the first ReceiveFill row is 24, the old loop sets `receiveRow` to 24 on reaching that row, and `FirstRow` returns 24. If there were no send fill, both forms give -1, and `sendRow > receiveRow + 30` fails just as before. The centring check becomes a `Span` call followed by the same `Assert.InRange(left + right, 290, 310)`. A date drawn from column 120 to 180 still gives 300, and one drawn from 40 to 100 still gives 140 and fails. No check is dropped or loosened. I keep the explanatory comment about skipping the two rows and the 120-to-180 example, because it is still true of the call.

The new sent-only fact paints a 300 by 10 view holding a single outgoing "Sent" message, twice, as the mixed test does. It asserts that `FirstRow` for ReceiveFill is -1 and that the first SendFill row is past row 10, so the date took the rows above it. It then checks that the span above `sendRow - 2` is centred, with the same 290 to 310 range. Sampling two rows below the top of the sent bubble, it also checks that the bubble reaches column 297 or beyond and starts past 150, the same bounds the mixed test uses for the sent bubble. Those bounds come straight from the existing assertions, so the two tests describe one layout rule rather than two.

One edge case in this fact: if the view did not grow, the bitmap would be 10 rows tall. `sendRow > 10` would then fail before `Columns(bitmap, sendRow + 2, ...)` could read outside the bitmap. So the order of assertions protects the sampling. The same holds in the mixed test, where `receiveRow + 2` and `sendRow + 2` are only read after the row checks pass.

The height fact uses one short incoming message. It paints once and records the fitted height, then paints again and asserts the height is unchanged. This is the repaint a window does after a resize, and it must not move the size. On that second bitmap, the last row must hold no ReceiveFill, which pins the fit as covering the whole bubble with room below it. Finally, it builds a second view at the same 300 by 10 size. This view holds the long wrapping text already used in the mixed test, and the fact asserts that after one paint it stands taller than the short one's fitted height. The long text is reused deliberately: the mixed test already relies on it wrapping at this width, so it is a known multi-line case.

I considered checking exact heights or exact date rows, but they depend on the font and the margins the view chooses. The existing tests avoid such numbers and use only relative bounds, the two fill colours and white. I keep to that, so the new facts hold on any machine where the current ones do. I also considered a separate test for a sent message followed by an incoming one. That ordering mostly re-proves the left and right bounds, so the single-sided case is the sharper addition.

The header comment at the top of the file lists what is checked, so it needs a sentence about the new cases. That sentence covers a sent-only list drawing no incoming fill under a centred date, a repaint keeping the fitted height without cutting off the bottom bubble, and longer text needing more height. Nothing outside this test class changes. The tests only read `Width`, `Height`, `Messages` and `DrawToBitmap`, which are already used here.

The tests should pin down four things: direction and colour are tied together per message, the date is centred regardless of the first bubble's side, the growth settles after one pass, and the grown height scales with wrapped content and encloses the last bubble.

@@ -2,7 +2,9 @@
  * Paints a MessagesView into a bitmap and reads its pixels. Incoming bubbles filled with
  * ReceiveFill sit on the left, sent ones filled with SendFill sit on the right, and a centred date
  * stands above the first bubble. Painting also grows the view's height to fit its messages, while
- * an empty list leaves the height as set.
+ * an empty list leaves the height as set. A sent-only list draws no incoming fill under its centred
+ * date, a repaint at the fitted height keeps it without cutting off the last bubble, and longer
+ * text needs more height.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// The first row of bitmap that holds colour, or -1 when none does.
+		/// </summary>
+		private static int FirstRow(Bitmap bitmap, Color colour) {
+			for (int y = 0; y < bitmap.Height; y++) {
+				if (Columns(bitmap, y, colour).Count > 0) {
+					return y;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The outermost non-white columns in the rows above bottom.
+		/// </summary>
+		private static void Span(Bitmap bitmap, int bottom, out int left, out int right) {
+			left = bitmap.Width;
+			right = 0;
+			for (int y = 0; y < bottom; y++) {
+				List<int> white = Columns(bitmap, y, Color.White);
+				for (int x = 0; x < bitmap.Width; x++) {
+					if (!white.Contains(x)) {
+						left = Math.Min(left, x);
+						right = Math.Max(right, x);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void DrawsIncomingOnTheLeftAndSentOnTheRightAndGrowsToFit() {
 			MessagesView view = new MessagesView();
@@ -51,34 +82,18 @@
 			// Painted again at the height that fits, as a window repaints after the resize.
 			Bitmap bitmap = Paint(view);
 
-			// The first row holding each fill, or -1 until one is found.
-			int receiveRow = -1, sendRow = -1;
-			for (int y = 0; y < bitmap.Height; y++) {
-				if (receiveRow < 0 && Columns(bitmap, y, ReceiveFill).Count > 0) {
-					receiveRow = y;
-				}
-				if (sendRow < 0 && Columns(bitmap, y, SendFill).Count > 0) {
-					sendRow = y;
-				}
-			}
+			// The first row holding each fill, or -1 when none does.
+			int receiveRow = FirstRow(bitmap, ReceiveFill), sendRow = FirstRow(bitmap, SendFill);
 			// The date takes the rows above the incoming bubble, and that wrapped bubble pushes
 			// the sent one more than 30 rows further down.
 			Assert.True(receiveRow > 10 && sendRow > receiveRow + 30);
 
 			// The date above the first bubble is centred.
-			int left = bitmap.Width, right = 0;
+			int left, right;
 			// The two rows just above the bubble are skipped. The span of all non-white pixels is
 			// taken, and left + right near 300 puts its middle near 150; for example, a span from
 			// 120 to 180 gives 300.
-			for (int y = 0; y < receiveRow - 2; y++) {
-				List<int> white = Columns(bitmap, y, Color.White);
-				for (int x = 0; x < bitmap.Width; x++) {
-					if (!white.Contains(x)) {
-						left = Math.Min(left, x);
-						right = Math.Max(right, x);
-					}
-				}
-			}
+			Span(bitmap, receiveRow - 2, out left, out right);
 			Assert.InRange(left + right, 290, 310);
 
 			// Sampled two rows below the first fill row, so the row is inside the bubble past its
@@ -96,6 +111,56 @@
 		}
 
 		[Fact]
+		public void DrawsOnlySentBubblesUnderACentredDateForASentOnlyList() {
+			MessagesView view = new MessagesView();
+			view.Size = new Size(300, 10);
+			view.Messages = new List<Message> {
+				new Message { Date = new DateTime(2026, 1, 2, 9, 31, 0), Text = "Sent", Flags = MessageFlags.Outgoing }
+			};
+
+			Paint(view);
+			Bitmap bitmap = Paint(view);
+
+			// No incoming fill anywhere, and the date takes the rows above the sent bubble.
+			int sendRow = FirstRow(bitmap, SendFill);
+			Assert.Equal(-1, FirstRow(bitmap, ReceiveFill));
+			Assert.True(sendRow > 10);
+
+			int left, right;
+			Span(bitmap, sendRow - 2, out left, out right);
+			Assert.InRange(left + right, 290, 310);
+
+			List<int> send = Columns(bitmap, sendRow + 2, SendFill);
+			Assert.True(send[send.Count - 1] >= 297);
+			Assert.True(send[0] > 150);
+		}
+
+		[Fact]
+		public void KeepsTheFittedHeightAndGrowsWithLongerText() {
+			MessagesView view = new MessagesView();
+			view.Size = new Size(300, 10);
+			view.Messages = new List<Message> {
+				new Message { Date = new DateTime(2026, 1, 2, 9, 30, 0), Text = "Short", Flags = MessageFlags.Incoming }
+			};
+
+			Paint(view);
+			int fitted = view.Height;
+			// A repaint at the fitted height keeps it, and the bubble ends above the last row.
+			Bitmap bitmap = Paint(view);
+			Assert.Equal(fitted, view.Height);
+			Assert.Empty(Columns(bitmap, bitmap.Height - 1, ReceiveFill));
+
+			MessagesView longer = new MessagesView();
+			longer.Size = new Size(300, 10);
+			longer.Messages = new List<Message> {
+				new Message { Date = new DateTime(2026, 1, 2, 9, 30, 0), Text = "A long incoming message that has to wrap over more than one line of the bubble", Flags = MessageFlags.Incoming }
+			};
+
+			Paint(longer);
+			Assert.True(longer.Height > fitted);
+		}
+
+		[Fact]
 		public void AnEmptyListLeavesTheHeight() {
 			MessagesView view = new MessagesView();
 			view.Size = new Size(300, 50);
